Every Idol's upgrade success chance is fixed at 65%, so players who want safer or riskier refinement have to rebuild the plugin. The chance should be a config setting that defaults to today's 65%, stays between 0 and 1, and applies to all Idols.

Today `ConfigureIdolsAndRecipes` writes the literal `0.65f` into `shared.m_upgradeChance` for every Idol it finds. The break chance and refund amount are also hard-coded, but those two are the point of the plugin. The success rate is simply a balance number, and balance numbers are what players tend to want to tune. The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config` is available in `Awake` with no new dependency.

I'll bind one float entry in `Awake`, right after the logger is stored, using section "Idols" and key "UpgradeChance", defaulting to 0.65. It goes into a static field, because `ConfigureIdolsAndRecipes` is static and is called from the `ObjectDB` postfixes rather than from the plugin instance. I'll attach an `AcceptableValueRange<float>(0f, 1f)` so the config manager clamps what is typed into the file. I'd rather not add a third block of fields to `IdolRecipeSpec` for per-Idol chances: one global value covers the request, and per-tier values would multiply the settings for little gain. I'll write the configuration types fully qualified so the feature stays in the places that use it.

There are a few edge cases. If `ConfigureIdolsAndRecipes` ever runs before the plugin's `Awake` has bound the entry, for example when a host calls it directly, the field is null. `?? 0.65f` falls back to today's value in that case. I'll also wrap the read in `Mathf.Clamp01` as a second guard, so an out-of-range value can never reach the item data. Because the method is idempotent and runs on both `Awake` and `CopyOtherDB`, an edited value takes effect the next time the ObjectDB is built or copied, not instantly. The class summary currently promises a flat 65%, so I'll reword that line to match.

With the default config, every Idol still gets `m_upgradeChance` = 0.65, exactly as now. If `UpgradeChance = 0.9` is set in the config file, each Idol gets 0.9, where the current code would still give 0.65. A test should check three things: with no bound entry the chance is 0.65, a bound value of 0.3 comes through unchanged, and a value above 1 ends up as 1.

@@ -22,8 +22,8 @@
     /// <summary>
     /// Adds Idols as craftable items and softens their failure behaviour.
     ///
-    ///   1. Every Idol gets a 65% upgrade chance, 0% equipment break chance and no
-    ///      ingredient refund on failure.
+    ///   1. Every Idol gets a configurable upgrade chance (65% by default), 0% equipment
+    ///      break chance and no ingredient refund on failure.
     ///   2. A recipe is registered (or an existing one updated) for each Idol, built from
     ///      the materials listed in IdolSpecs at the listed crafting station and level.
     ///   3. InventoryGui.DoCrafting is patched so a failed upgrade keeps the item but
@@ -48,12 +48,21 @@
         private static readonly string[] BlackForgeStations = { "piece_blackforge", "blackforge", "$piece_blackforge" };
 
         /// <summary>
-        /// Startup entry point: stores the logger for the static helpers and applies the patch
-        /// classes in this assembly.
+        /// Success chance written into every Idol's m_upgradeChance. Bound from the plugin config in Awake.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<float> IdolUpgradeChance;
+
+        /// <summary>
+        /// Startup entry point: stores the logger for the static helpers, binds the config and
+        /// applies the patch classes in this assembly.
         /// </summary>
         private void Awake()
         {
             Log = Logger;
+            IdolUpgradeChance = Config.Bind("Idols", "UpgradeChance", 0.65f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Chance (0 to 1) that an upgrade using an Idol succeeds.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(0f, 1f)));
             _harmony = new Harmony(PluginGuid);
             // PatchAll scans the plugin assembly for [HarmonyPatch] classes, which is how
             // ObjectDBPatches and InventoryGuiDoCraftingPatch take effect without being registered
@@ -104,7 +113,7 @@
                 // No equipment break and no ingredient refund on failure; the downgrade
                 // applied after crafting is the only penalty.
                 var shared = idolDrop.m_itemData.m_shared;
-                shared.m_upgradeChance = 0.65f;
+                shared.m_upgradeChance = Mathf.Clamp01(IdolUpgradeChance?.Value ?? 0.65f);
                 shared.m_breakChance = 0f;
                 shared.m_breakReturnIngreientsAmount = 0f;
                 // The item counts as configured before its recipe is built. An Idol whose
